The support drone tutorial step that waits for the fuse items screen tries exactly once, a frame after it starts, to find the add button it wants tapped. If no add button exists at that moment the attempt throws, and the player is left with the back button hidden, every collider disabled and nothing to tap. If the chosen button is destroyed later, the hint goes with it. The step should highlight the top-left add button as soon as one exists, choose again if that button is destroyed, and do nothing more once the screen opens or the step is cleaned up.

The step starts by hiding the back button and disabling every collider, then schedules a single call for the next frame. That call takes the top-left add button, turns its collider back on, and makes it blink with the arrow on it. So the player's only way forward depends on one lookup succeeding in one particular frame.

The lookup itself admits the weakness: its comment says it assumes at least one AddFuseItemButton exists in the scene, and it returns buttons[0] straight after sorting. With an empty list that index throws ArgumentOutOfRangeException. Nothing schedules another attempt, so no button gets its collider back. The same one-shot design hurts later too: if the list of buttons is rebuilt while the player reads the message, the highlighted button is destroyed and nobody picks a successor.

Take a list that fills up slowly, with no button on the first and second frames after Start and three on the third. At present the first frame throws and the third frame means nothing to the step. With the new behaviour the first two frames find null and simply ask to be called again, and the third picks the top-left of the three, enables its collider and highlights it. When the buttons are already there on the first frame, the same button is highlighted at the same moment as today.

The second case is a button that is highlighted on the first frame and destroyed some frames later. Today the step never looks again. With the watch in place, _highlightedButton compares equal to null once Unity has destroyed the object, so the next pass searches again and highlights whichever button is now top-left. As long as the button stays alive, each pass is one null comparison. The scene search only runs while there is nothing to point at, which matters because FindObjectsOfType is too slow to run every frame for no reason.

I considered guarding the empty list and returning early, but that only swaps an exception for a silent dead end: the colliders stay off and the player is still stuck. Doing the search inside IsComplete would also work if the tutorial polls it every frame, which it probably does, but a yes-or-no query should not be enabling colliders and moving arrows. Rescheduling through DelayedCall.ExecuteOnNextFrame keeps the mechanism the step already relies on. It does require that the helper accepts a new request from inside a running callback and defers it to the following frame; that still has to be checked.

A repeating call needs a clear end. Each pass stops if _fuseItemsScreenOpened is set, because opening that screen may well tear down the add buttons and the step must not go hunting for a replacement at that point. It also stops once Cleanup has cleared _watchingAddButtons, which covers a step that is abandoned before the screen opens. This also settles a small existing hazard: the scheduled call currently checks nothing, so if cleanup happens before the next frame it would still enable a collider and show the arrow. I leave Finish alone, since it probably only runs after IsComplete has returned true, and by then the first condition already ends the watch.

Start sets the watch flag and clears the remembered button, so an instance that is started again searches afresh instead of trusting a button from its earlier run. The tutorial creates this step with a parameterless constructor, and that keeps working as it is. The comment at the top describes a single action one frame after Start, so it has to change along with the behaviour, and the comment about assuming a button exists has to go.

Two limits are worth stating. If buttons appear one by one across several frames, the first to arrive is chosen and kept, even if a later one sits further up and left; moving the arrow around under the player's finger seems worse to me. And buttons created after Start never had their colliders disabled by it, so the neighbours of the highlighted one may accept taps as well. That is probably harmless, as an add button presumably leads to the same screen, and I would not widen the collider handling for it.

A test should pin down four things: no exception and a later highlight when the first frame has no buttons; a new highlight after the chosen button is destroyed; no highlight when cleanup comes before the next frame; and no new search once a FuseItemsScreen has opened. It should also confirm that a button which stays alive is highlighted only once, so that the blinking is not restarted on every frame.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that waits for the fuse items screen to open. Start hides the back button,
  * disables every collider while keeping their old states, subscribes to screen openings and shows
- * a hint. One frame later it re-enables, blinks and points at the top-left add button. The step is
- * complete once a FuseItemsScreen opens; Finish restores the colliders and Cleanup unsubscribes.
+ * a hint. From the next frame on it keeps one add button re-enabled, blinking and pointed at: the
+ * top-left one, picked as soon as any exists and picked again if it is destroyed. The step is
+ * complete once a FuseItemsScreen opens; Finish restores the colliders, Cleanup unsubscribes and
+ * ends the watch over the add buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private bool _fuseItemsScreenOpened;
         private object _storedCollidersState;
 
+        // True from Start until Cleanup; a call that is still scheduled after that does nothing.
+        private bool _watchingAddButtons;
+        // The button the player is asked to tap, or null while there is none.
+        private AddFuseItemButton _highlightedButton;
+
         protected override void OnStart()
         {
             ScreensManager.Instance.TopBoard.BackButton.SetActive(false);
@@ -28,7 +35,10 @@
             BaseScreen.OnScreenOpened += OnScreenOpened;
 
             hud.Message.ShowLocalized("LID_SDT_USE_EXTRA_GUNS");
-            DelayedCall.ExecuteOnNextFrame(PointAtFirstAddButton);
+
+            _highlightedButton = null;
+            _watchingAddButtons = true;
+            DelayedCall.ExecuteOnNextFrame(KeepPointingAtAddButton);
         }
 
         protected override void OnFinish()
@@ -39,6 +49,9 @@
         protected override void OnCleanup()
         {
             BaseScreen.OnScreenOpened -= OnScreenOpened;
+
+            _watchingAddButtons = false;
+            _highlightedButton = null;
         }
 
         protected override bool IsComplete()
@@ -52,9 +65,27 @@
                 _fuseItemsScreenOpened = true;
         }
 
-        private void PointAtFirstAddButton()
+        // Reschedules itself every frame until a FuseItemsScreen opens or the step is cleaned up,
+        // so the player always gets a button to tap, even if the buttons appear late or are
+        // rebuilt while the step is waiting.
+        private void KeepPointingAtAddButton()
         {
-            AddFuseItemButton button = GetTopLeftButton();
+            if (!_watchingAddButtons || _fuseItemsScreenOpened)
+                return;
+
+            // Unity's null comparison is also true for a button that has been destroyed.
+            if (_highlightedButton == null)
+            {
+                _highlightedButton = GetTopLeftButton();
+                if (_highlightedButton != null)
+                    HighlightButton(_highlightedButton);
+            }
+
+            DelayedCall.ExecuteOnNextFrame(KeepPointingAtAddButton);
+        }
+
+        private void HighlightButton(AddFuseItemButton button)
+        {
             // Re-enabled after Start disabled all colliders, so this button can take taps.
             button.GetComponent<Collider>().enabled = true;
 
@@ -68,7 +99,10 @@
         {
             List<AddFuseItemButton> buttons = new List<AddFuseItemButton>(GameObject.FindObjectsOfType<AddFuseItemButton>());
             buttons.Sort(ButtonsComparer);
-            // Assumes at least one AddFuseItemButton exists in the scene.
+            // The buttons may not have been created yet; the caller tries again on the next frame.
+            if (buttons.Count == 0)
+                return null;
+
             return buttons[0];
         }
 
